The YpSetting tests exercise refreshes only in narrow cases. Each failure case starts from a fresh YP. The one two-fetch case moves, adds or drops every channel. Untested today: a second refresh with an identical index, a channel that keeps its place while its data changes, a YP that fails after working and then recovers, and the refresh summary after the count changes. These are the normal states of a long-running player, so a regression in any of them would go unnoticed. The tests should pin down that behaviour without loosening any existing check.

The tests build a YpSetting with NewYp and serve an index through IndexServer. They run GetIndexText on its own thread through Fetch. One test parses every field of a single fetch. Another checks an unreachable YP and a closed port, each on a brand new YpSetting. A third fetches twice, with B moving above A, D added and C gone. The last checks the summary text from ThreadGetIndexText after only one refresh. The player does not work that way. It keeps one YpSetting per YP and refreshes it over and over, so most of what matters is how one object behaves across many fetches.

Several gaps follow from that. In SecondRefreshMarksNewMovedAndEndedChannels every surviving channel changes position, so nothing confirms that a channel in the same place gets ChannelDiff.None on the second fetch. None of the surviving channels changes any data either, so nothing confirms that a refresh replaces a channel's fields rather than keeping the first fetch's copy. The first-fetch check asserts no diffs and an empty balloon queue, but it never looks at Disconnected. A first fetch that reported channels as ended would pass.

The failure path has the same blind spot. UnreachableYpGivesErrorChannelUnlessSuppressed only fetches once on each object, so GetError is only ever seen going from its initial value to true. No test covers a YP that worked, then failed, then worked again, which is the everyday case of a YP server restarting. If GetError stayed true, or the "PCMP2 Error" channel lingered after recovery, the tests would not notice. Likewise RefreshSummaryListsEnabledYpsOnly calls GetIndexTextResult once with the enabled YP. A summary that kept reporting the first count would pass.

I am keeping to the one job of this class of tests: successive fetches on the same YpSetting. I will not add parser checks or new helpers that other test files would want. Line, NewYp and Fetch stay exactly as they are. PCRawTests calls all three and the Forms tests call Line, and their signatures and output must not change.

The three "nothing changed" checks are worth naming once. I am adding a small private helper, AssertNoChanges. It asserts that every channel has ChannelDiff.None, that Disconnected is empty and that the balloon queue is empty. The first fetch in SecondRefreshMarksNewMovedAndEndedChannels uses it in place of its two asserts, which sharpens that check by adding the Disconnected condition. A new test, RefreshWithoutChangesMarksNothing, uses it after fetching the same index twice.

That new test also pins the order and numbering. It serves A and B twice and then expects the names in order A, B, a ChannelCount of 2, and No 2 for the second channel. The parsing test already shows that the first channel gets No 1, so 2 for the second follows from the same numbering. Disconnected is enumerable, since the existing test calls Single on it, so Assert.Empty accepts it.

For the unchanged-position case I am extending the existing diff test instead of writing a parallel one. The first index gains a fourth line, E with ID 5, using the default listener count of 1. The second index keeps E fourth but passes 9 as the listeners argument of Line. Line puts that value in field 6, and relays are fixed at "2". Under the current code E's Status reads "1/2" after the first fetch. After the second it should read "9/2", with Diff still None. ChannelCount should be 4: B, A, D and E, with C gone. E is probably compared by position just as A and B are, so it should get no mark and no balloon. Disconnected.Single still names only C. The balloon queue still holds only D's "新着チャンネル" message. I am updating the comments before the second index and before the balloon check, because they would otherwise leave E out.

For failure and recovery I am adding FailedRefreshAfterSuccessRecovers. It fetches A from a live server and expects GetError false. It then points YpAddr at a free port, using the same "http://127.0.0.1:" + IndexServer.FreePort() + "/" form the closed-port case already uses. The second fetch should report GetError true, status "none" and a "PCMP2 Error" channel. Error channels are not suppressed here, because NewYp resets the configuration through TestConfig.Reset, and only the closed-port case turns DoNotShowErrorChannel on. Setting YpAddr back to server.Url and fetching a third time should give GetError false, status "200", no error channel, A as the single channel and a ChannelCount of 1.

I change the address instead of making IndexServer start failing, because the object initializer in NewYp shows YpAddr is settable. Reusing the closed-port form also means the test depends only on behaviour another test already relies on. What IndexServer does with a null Text after construction is not covered anywhere, so I avoid depending on it.

On the error fetch I assert with Contains, not Single. After a failure, the channels from the earlier success might stay beside the error channel or might not. That rule is not one this change means to fix. The 404 case also looks up the error channel with a predicate, not by requiring it to be the only entry. After recovery, I do assert that A is the single channel. A successful fetch rebuilds the list from the index, as the diff test shows when C vanishes from Channels. So the error channel should not survive it.

For the summary I am extending RefreshSummaryListsEnabledYpsOnly. After its existing checks, the server text grows to A and B. I run GetIndexTextResult again on a new thread with both YPs, reusing the same thread variable and lambda shape. The summary should change from "YP : 1ch\r\n" to "YP : 2ch\r\n", and the disabled YP should still have no channels. The fixed message for a list with no enabled YP is checked last, unchanged.

Edge cases I considered. The balloon queue is process-wide, but NewYp clears it, so AssertNoChanges sees only the current test's messages. Each Fetch joins its thread before the asserts, so nothing races. In the recovery test, the third fetch compares against whatever the error fetch left behind. So I deliberately do not assert diffs or balloons there: whether A counts as new after an error is a separate question.

Nothing outside this test class changes. Line still produces the same text for the same arguments. The lines that PCRawTests and the form tests build are untouched, and NewYp and Fetch keep their behaviour. The header comment is updated to mention repeated refreshes, the no-change case, failure and recovery, and the summary after each refresh. Every existing assertion is kept. The first-fetch check in the diff test is only tightened, and the other tests gain checks without losing any.

@@ -1,9 +1,11 @@
 /*
  * Checks YpSetting.GetIndexText against an IndexServer. It covers parsing each "<>"-separated
  * index.txt field into a Channel, the error channel or empty list after a failed fetch, and the
- * diffs and balloon messages between two fetches. It also checks the summary text from
- * ThreadGetIndexText. Line, NewYp and Fetch are shared with PCRawTests. Fetch runs GetIndexText on
- * a new thread and joins it.
+ * diffs and balloon messages over successive fetches of the same YpSetting, including a refresh
+ * with no changes, a channel that keeps its place while its data changes, and a YP that fails after
+ * working and then recovers. It also checks the summary text from ThreadGetIndexText after each
+ * refresh. Line, NewYp and Fetch are shared with PCRawTests. Fetch runs GetIndexText on a new
+ * thread and joins it.
  */
 using System.Linq;
 using pcmp.Forms;
@@ -39,6 +41,16 @@
             System.Threading.Thread thread = new System.Threading.Thread(yp.GetIndexText);
             thread.Start();
             thread.Join();
+        }
+
+        /// <summary>
+        /// 前回の取得から何も変わっていないことを確かめる
+        /// </summary>
+        static void AssertNoChanges(YpSetting yp)
+        {
+            Assert.All(yp.Channels, c => Assert.Equal(ChannelDiff.None, c.Diff));
+            Assert.Empty(yp.Disconnected);
+            Assert.Empty(FormMain.MessageManager.Queue);
         }
 
         [Fact]
@@ -102,32 +114,85 @@
         }
 
         [Fact]
+        public void FailedRefreshAfterSuccessRecovers()
+        {
+            using (IndexServer server = new IndexServer(Line("A", "1")))
+            {
+                YpSetting yp = NewYp(server.Url);
+                Fetch(yp);
+                Assert.False(yp.GetError);
+
+                // The YP stops answering between two refreshes, so the second fetch fails with
+                // status "none" and shows the error channel.
+                yp.YpAddr = "http://127.0.0.1:" + IndexServer.FreePort() + "/";
+                Fetch(yp);
+                Assert.True(yp.GetError);
+                Assert.Equal("none", yp.LastHttpStatus.StatusCode);
+                Assert.Contains(yp.Channels, c => c.ChannelName == "PCMP2 Error");
+
+                // Once the YP answers again, the error state clears and the error channel goes
+                // away, leaving only the channels from the index.
+                yp.YpAddr = server.Url;
+                Fetch(yp);
+                Assert.False(yp.GetError);
+                Assert.Equal("200", yp.LastHttpStatus.StatusCode);
+                Assert.DoesNotContain(yp.Channels, c => c.ChannelName == "PCMP2 Error");
+                Assert.Equal("A", yp.Channels.Single().ChannelName);
+                Assert.Equal(1, yp.ChannelCount);
+            }
+        }
+
+        [Fact]
         public void SecondRefreshMarksNewMovedAndEndedChannels()
         {
-            using (IndexServer server = new IndexServer(Line("A", "1") + Line("B", "2") + Line("C", "3")))
-            {
-                YpSetting yp = NewYp(server.Url);
-                Fetch(yp);
-                // The first fetch has nothing to compare with, so it marks no diffs and queues no
-                // balloons.
-                Assert.All(yp.Channels, c => Assert.Equal(ChannelDiff.None, c.Diff));
-                Assert.Empty(FormMain.MessageManager.Queue);
-
-                // B moves above A, D is added and C disappears.
-                server.Text = Line("B", "2") + Line("A", "1") + Line("D", "4");
+            using (IndexServer server = new IndexServer(Line("A", "1") + Line("B", "2") + Line("C", "3") + Line("E", "5")))
+            {
+                YpSetting yp = NewYp(server.Url);
+                Fetch(yp);
+                // The first fetch has nothing to compare with, so it marks no diffs, reports no
+                // ended channels and queues no balloons.
+                AssertNoChanges(yp);
+
+                // B moves above A, D is added and C disappears. E stays fourth but gains
+                // listeners.
+                server.Text = Line("B", "2") + Line("A", "1") + Line("D", "4") + Line("E", "5", 9);
                 Fetch(yp);
 
                 Assert.Equal(ChannelDiff.Up, yp.Channels.Single(c => c.ID == "2").Diff);
                 Assert.Equal(ChannelDiff.Down, yp.Channels.Single(c => c.ID == "1").Diff);
                 Assert.Equal(ChannelDiff.New, yp.Channels.Single(c => c.ID == "4").Diff);
+                // E keeps its place, so it is not marked, but its new listener count replaces the
+                // one from the first fetch.
+                Channel e = yp.Channels.Single(c => c.ID == "5");
+                Assert.Equal(ChannelDiff.None, e.Diff);
+                Assert.Equal("9/2", e.Status.ToString());
+                Assert.Equal(4, yp.ChannelCount);
                 Assert.Equal("C", yp.Disconnected.Single().ChannelName);
 
-                // Only the new channel D produces a balloon. The moved and ended channels add
-                // nothing.
+                // Only the new channel D produces a balloon. The moved, ended and unchanged
+                // channels add nothing.
                 BalloonMessageItem balloon = FormMain.MessageManager.Queue.Dequeue();
                 Assert.Equal("新着チャンネル", balloon.Title);
                 Assert.Equal("D", balloon.Channel.ChannelName);
                 Assert.Empty(FormMain.MessageManager.Queue);
+            }
+        }
+
+        [Fact]
+        public void RefreshWithoutChangesMarksNothing()
+        {
+            using (IndexServer server = new IndexServer(Line("A", "1") + Line("B", "2")))
+            {
+                YpSetting yp = NewYp(server.Url);
+                Fetch(yp);
+                Fetch(yp);
+
+                // The same list twice keeps every channel in place, so nothing is marked, ended
+                // or announced, and the order and numbering follow the index as before.
+                AssertNoChanges(yp);
+                Assert.Equal(new[] { "A", "B" }, yp.Channels.Select(c => c.ChannelName));
+                Assert.Equal(2, yp.Channels[1].No);
+                Assert.Equal(2, yp.ChannelCount);
             }
         }
 
@@ -147,6 +212,14 @@
                 // The summary has one "name : count ch" line per enabled YP.
                 Assert.Equal("YP : 1ch\r\n", msg);
                 Assert.Empty(off.Channels);
+
+                // After the index grows, a second refresh reports the new count.
+                server.Text = Line("A", "1") + Line("B", "2");
+                thread = new System.Threading.Thread(() => msg = new ThreadGetIndexText().GetIndexTextResult(new[] { on, off }));
+                thread.Start();
+                thread.Join();
+                Assert.Equal("YP : 2ch\r\n", msg);
+                Assert.Empty(off.Channels);
                 // With no enabled YP, the summary is this fixed message.
                 Assert.Equal("更新したYPはありません\r\n", new ThreadGetIndexText().GetIndexTextResult(new[] { off }));
             }
